A hit that brings an enemy's hit points to exactly zero leaves it alive. An enemy killed by losing body parts still flinches, gets stunned, and can have further detach outcomes run on it. A finishing hit should kill at zero and end everything there.

When no body part is targeted, the kill branch tests hit_points < 0 after the damage is subtracted. Damage is a whole number, so landing on exactly zero is an ordinary case. With 30 hit points and 30 damage the result is 0, the test fails, and the enemy carries on to its hit animation with nothing left; 31 damage gives -1 and kills. Changing the test to <= 0 makes both hits lethal.

An outcome need not finish the enemy on the spot, because some may only start a longer sequence. Early hits are probably turned away only when hit points are below zero, so an enemy resting on 0 could be hit again and run its outcome twice. I could widen that early check to include zero, but a definition that starts with 0 hit points would then become impossible to hurt. Storing -1 for an exact kill gives it the same state as a slight overkill and leaves such definitions alone. Whatever displays hit points already has to cope with negative values from overkills.

The second gap is on the body part side. detach_bodypart can run a group's on_all_detached outcome, and that outcome may be a death. Control then returns to the damage code, which goes on to the hit animation as if the enemy were alive. Inside detach_bodypart the loop also moves on to the next group. If one part is the last of two groups and both pick a death outcome, execute_outcome runs twice for one enemy, probably repeating loot and kill counting. Checking died right after each call stops both. I check died rather than stopping after any outcome, because two groups with non-lethal outcomes should still both run.

SpineEnemy also calls detach_bodypart, so it gets the loop fix, but any hit reaction of its own needs a separate look. Tests should pin down 30 damage against 30 hit points giving one death outcome and a stored -1, 29 damage leaving 1 and a normal flinch, a lethal detach producing no hit animation, and two lethal groups sharing a last part running only one outcome.

@@ -504,15 +504,21 @@
 		hit_points -= dmg;
 		
 		if (currently_targeted_bodypart) {
-			// While a part is targeted, hit points stay at least 1, so the enemy cannot die until
-			// a hit lands with no part targeted.
+			// While a part is targeted, hit points stay at least 1, so a hit on a part can kill
+			// only through the outcome of a detach group.
 			if (hit_points <= 0) hit_points = 1;
 			currently_targeted_bodypart.hit_points -= dmg;
 			if (currently_targeted_bodypart.hit_points <= 0) {
 				detach_bodypart(currently_targeted_bodypart);
-			}
-		}
-		else if (hit_points < 0) {
+				// An enemy killed by losing the part skips the hit animation, the stun and the
+				// boss health event, as one killed through hit points does.
+				if (died) return;
+			}
+		}
+		else if (hit_points <= 0) {
+			// Later hits are ignored only below zero, so an exact kill is moved there too.
+			// Otherwise an outcome that does not kill at once could be run again by the next hit.
+			if (hit_points == 0) hit_points = -1;
 			on_zero_hp();
 			return;
 		}
@@ -731,7 +737,7 @@
 				}
 			}
 			// For each detach group that lists this part, the group's on_all_detached outcome runs
-			// once none of its parts remain attached.
+			// once none of its parts remain attached, until one of these outcomes kills the enemy.
 			if (detaching) {
 				bool all_detached = true;
 				foreach (var part_id in group.part_id) {
@@ -744,6 +750,9 @@
 					var outcome = group.on_all_detached.weighted_probability_pick();
 					if (outcome != null) {
 						execute_outcome(outcome);
+						// The part may complete several groups; a dead enemy must not run another
+						// outcome.
+						if (died) return;
 					}
 				}
 			}
